Converting an old-style configuration into the new one overwrites the text templates and leaves them blank. Whenever an old config never set the now-playing, timeout or link-not-permitted message, or the songs folder path, the converted config ends up with null or empty values instead of the sensible templates the new config starts with. The permission text is always wiped. Callers should be able to ask the conversion to keep the new config's own texts wherever the old config has nothing usable. The current behaviour must stay the default so existing callers see no difference.

ConvertConfig fills an existing ConfigV2 from a ConfigV1 field by field. For the text fields it does a plain assignment. m_sNotPermittedText gets m_sLinkPermissionText, m_sNpText gets m_sNpText, m_sTimeoutText gets m_sTimeoutText and m_sOsuSongsFolderPath gets m_sOsuPath. m_sPermissionText is always set to an empty string, and the comment beside it says so: a converted config carries no permission text.

The weakness is that ConfigV1 declares all of its strings without initializers, so any of them that was never set holds null. ConfigV2, by contrast, starts with real templates. m_sNpText is "@{user} Map: {map} Link: {link}", m_sTimeoutText is "/w {user} FeelsRIPMan you got a timeout for {secs}s", there are matching permission and not-permitted templates, and m_sOsuSongsFolderPath is "". The plain copy throws those templates away and puts null or an empty string in their place. The bot would then post an empty message, or break on a null, for a feature the user never configured. Meanwhile a freshly built ConfigV2 would have worked out of the box.

I want an opt-in way to keep the target's texts. It has to be opt-in because the present behaviour is documented both in the header comment and next to m_sPermissionText, and some caller may rely on a converted config really having an empty permission text. The cleanest shape is an optional trailing parameter on ConvertConfig, bool bKeepDefaultTexts = false. Every existing call of the form ConvertConfig(v1, ref v2) still compiles and behaves exactly as today. A caller that wants the friendlier result passes true. I prefer this to a second method because the whole field list would otherwise be duplicated, and the two copies would drift apart the next time a field is added.

Another route would be to change ConfigV1's string fields to carry defaults. But ConfigV1 describes the old stored shape, and its values probably come straight from saved data. Giving it initializers would not help with values that were explicitly stored as empty. The decision belongs at conversion time, where both sides are at hand.

The rule for a single text goes into a small private static helper, PickConvertedText, which takes the V1 text, the current V2 text and the flag. Without the flag it returns the V1 text untouched, null included, so the default path is literally the old assignment. With the flag it returns the current V2 text when the V1 text is null, empty or only whitespace, and otherwise the V1 text as it stands. I treat whitespace-only as "nothing usable" because a message or folder path made only of spaces cannot be meant seriously. A text with any visible character is passed through unchanged, surrounding spaces included. I do not want to start trimming user content.

The helper reads "current V2 text" rather than a hard-coded template, because ConvertConfig fills the instance it is given rather than building one. If the caller passes a fresh ConfigV2, the current text is the initializer template. If the caller passes one it has already customised, its customisation survives. That fits the existing contract that the ref is never reassigned.

The helper applies to m_sNotPermittedText, m_sNpText, m_sTimeoutText and m_sOsuSongsFolderPath, the fields that have an initializer in ConfigV2. m_sMediaPath and m_sDatabasePath have no initializer there, so keeping the target's value would usually mean keeping null instead of the V1 value. That gains nothing and makes the rule harder to explain. Those two stay plain copies regardless of the flag, and the parameter documentation says so explicitly.

m_sPermissionText has no V1 counterpart at all, so the helper does not fit it. There the flag simply decides whether the empty-string assignment happens. Without the flag the field is cleared as today. With it the field is left alone and keeps whatever the target held, normally "@{user} You are now permitted to post links for {secs}s!". The comment next to that assignment currently states unconditionally that a converted config carries no permission text. That comment becomes half-true, so I rewrite it to cover both cases.

Take an example V1 config with m_sNpText null, m_sTimeoutText "/w {user} bye", m_sLinkPermissionText "" and m_sOsuPath null, converted into a fresh ConfigV2. Today, and with the flag left at false, the result has m_sNpText null, m_sTimeoutText "/w {user} bye", m_sNotPermittedText "", m_sOsuSongsFolderPath null and m_sPermissionText "". With the flag set, m_sNpText is "@{user} Map: {map} Link: {link}" and m_sTimeoutText is still "/w {user} bye". m_sNotPermittedText is the initializer's not-permitted template, m_sOsuSongsFolderPath is "" and m_sPermissionText keeps its template.

In a second example, V1's m_sNpText is "   " (three spaces). Today it is copied as three spaces. With the flag the target's template is kept. A V1 value of " np: {map}" is copied verbatim in both modes, leading space included.

Error handling does not change. The helper is only called inside the existing try block, so a null xConfigV2 still fails on the first bool assignment with a NullReferenceException, which is logged before false is returned. The arguments to PickConvertedText read xConfigV2's current field before assigning it, which is fine for a non-null target. The note that fields copied before a failure stay changed remains true, and the order of assignments is the same as before. The new parameter introduces no new failure mode, since string.IsNullOrWhiteSpace accepts null. System is already imported.

Other comments need to follow. The header says fields with no V1 counterpart keep their ConfigV2 initializer values. I extend it to mention that empty V1 texts can optionally keep them too. ConfigV1's summary gains a sentence that its strings start as null, which is the reason the option exists. Above the text fields in ConfigV2 I add a short comment that these initializer templates are what the option preserves. That way nobody removes them as redundant. None of this touches the JsonProperty names, so the stored format is unchanged. Callers that build a ConfigV2 directly and set m_bNpMSN, m_sOsuSongsFolderPath and the rest, or that read m_sUpdateUrl from a fresh instance, are unaffected.

A test should pin down both modes on the same input. With the flag false, every field must equal a plain copy: null, empty and whitespace V1 texts arrive as they are, and m_sPermissionText is "". With the flag true, null, "" and "   " V1 texts leave the target's value, and a V1 text with content overwrites it. m_sPermissionText must keep a pre-set custom value, not just the initializer. m_sMediaPath and m_sDatabasePath must take the V1 value, null included, in both modes. A further case passes a null ConfigV1 with the flag set and expects false.

@@ -4,7 +4,9 @@
  * shared base class Config, so either subclass can run it. It copies each V1 field into an
  * existing ConfigV2, renaming several on the way, for example m_iNpTime becomes m_iNpAwaitTime and
  * m_sLinkPermissionText becomes m_sNotPermittedText. Fields with no V1 counterpart keep their
- * ConfigV2 initializer values. AddonConfigV1 stands apart from Config and only groups colour
+ * ConfigV2 initializer values. On request, V1 texts that are null, empty or only whitespace can
+ * also leave the matching ConfigV2 texts (the initializer templates of a fresh ConfigV2) in place
+ * instead of blanking them. AddonConfigV1 stands apart from Config and only groups colour
  * values.
  */
 using MileDor.Bot.Command;
@@ -26,7 +28,15 @@
         /// logging if anything throws, for example a NullReferenceException when either argument is
         /// null. In that case the fields copied before the failure stay changed.
         /// </summary>
-        internal bool ConvertConfig(ConfigV1 xConfigV1, ref ConfigV2 xConfigV2)
+        /// <param name="bKeepDefaultTexts">
+        /// When false (the default), every text is copied as it stands in ConfigV1, including null
+        /// and empty values, and the permission text is cleared. When true, a V1 text that is null,
+        /// empty or only whitespace leaves the matching ConfigV2 text untouched, so the templates
+        /// from the ConfigV2 initializer survive, and the permission text is kept as well.
+        /// This applies to the np, timeout and not-permitted texts, the songs folder path and the
+        /// permission text; the media and database paths are always copied.
+        /// </param>
+        internal bool ConvertConfig(ConfigV1 xConfigV1, ref ConfigV2 xConfigV2, bool bKeepDefaultTexts = false)
         {
             try
             {
@@ -60,15 +70,22 @@
                 xConfigV2.m_lsQuote = xConfigV1.m_lsQuote;
                 xConfigV2.m_lsWhiteList = xConfigV1.m_lsWhiteList;
                 xConfigV2.m_lxCommands = xConfigV1.m_lxCommands;
-                xConfigV2.m_sNotPermittedText = xConfigV1.m_sLinkPermissionText;
-                // Setting this to empty replaces the default template from the ConfigV2
-                // initializer, so a converted config carries no permission text.
-                xConfigV2.m_sPermissionText = "";
+                // Texts with a template in ConfigV2 go through PickConvertedText, which only
+                // differs from a plain copy when bKeepDefaultTexts is set.
+                xConfigV2.m_sNotPermittedText = PickConvertedText(xConfigV1.m_sLinkPermissionText, xConfigV2.m_sNotPermittedText, bKeepDefaultTexts);
+                // ConfigV1 has no permission text. By default this is set to empty, which replaces
+                // the default template from the ConfigV2 initializer, so a converted config carries
+                // no permission text. With bKeepDefaultTexts the target's current text is kept.
+                if (!bKeepDefaultTexts)
+                {
+                    xConfigV2.m_sPermissionText = "";
+                }
+                // The paths below have no initializer in ConfigV2 and are always copied.
                 xConfigV2.m_sMediaPath = xConfigV1.m_sMediaPath;
                 xConfigV2.m_sDatabasePath = xConfigV1.m_sMiniGameDatabasePath;
-                xConfigV2.m_sNpText = xConfigV1.m_sNpText;
-                xConfigV2.m_sOsuSongsFolderPath = xConfigV1.m_sOsuPath;
-                xConfigV2.m_sTimeoutText = xConfigV1.m_sTimeoutText;
+                xConfigV2.m_sNpText = PickConvertedText(xConfigV1.m_sNpText, xConfigV2.m_sNpText, bKeepDefaultTexts);
+                xConfigV2.m_sOsuSongsFolderPath = PickConvertedText(xConfigV1.m_sOsuPath, xConfigV2.m_sOsuSongsFolderPath, bKeepDefaultTexts);
+                xConfigV2.m_sTimeoutText = PickConvertedText(xConfigV1.m_sTimeoutText, xConfigV2.m_sTimeoutText, bKeepDefaultTexts);
                 xConfigV2.m_bShowMapChangeInLog = xConfigV1.m_bShowMapChangeInLog;
                 return true;
             }
@@ -78,11 +95,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Chooses the value a converted text field receives. Without bKeepDefaultTexts it always
+        /// returns the V1 text unchanged, null included, which matches a plain assignment. With it,
+        /// a V1 text that is null, empty or only whitespace yields the current V2 text instead, so
+        /// the initializer template or path already in ConfigV2 is not overwritten by nothing.
+        /// A V1 text with any visible character is returned as it is, surrounding spaces included.
+        /// </summary>
+        private static string PickConvertedText(string sV1Text, string sCurrentV2Text, bool bKeepDefaultTexts)
+        {
+            if (bKeepDefaultTexts && string.IsNullOrWhiteSpace(sV1Text))
+            {
+                return sCurrentV2Text;
+            }
+            return sV1Text;
+        }
     }
 
     /// <summary>
     /// Flat field set with no serialization attributes. m_bDefaultMediaPath, m_sMsnSong, m_sMsnDiff
-    /// and m_iCustomCommandTime have no place in ConvertConfig.
+    /// and m_iCustomCommandTime have no place in ConvertConfig. Its strings have no initializers
+    /// and start as null, which ConvertConfig copies as such unless it is asked to keep the
+    /// ConfigV2 texts.
     /// </summary>
     internal class ConfigV1 : Config
     {
@@ -186,6 +221,8 @@
         internal bool m_bShowOD = true;
         [JsonProperty(PropertyName = "ShowAR")]
         internal bool m_bShowAR = true;
+        // The initializers of the songs folder path and the four text templates below are what
+        // ConvertConfig keeps when it is asked to keep default texts and ConfigV1 has none.
         [JsonProperty(PropertyName = "OsuSongsFolderPath")]
         internal string m_sOsuSongsFolderPath = "";
         [JsonProperty(PropertyName = "NpText")]
